Given a chamber index, callers can look up which reagent inlet feeds it, but there is no matching lookup for the sample inlet. Code that labels or traces a chamber back to its sample has to read block 0's sample mapping itself. Add a sample-side lookup that behaves like the reagent one.

The reagent inverse lookup, GetReagentInletFromChamberIndex, has two cases. A chamber layout of one chamber per block in both X and Y always gives inlet 1. Otherwise it returns the stored entry at chamberIndex in block 0's ReagentToChamberMapping. The class also offers the forward lookups for both sides, chamber from sample inlet and chamber from reagent inlet, so the one missing piece is chamber to sample inlet. Because of that gap, a caller has to reach into CamberInformation.BlockInfoArray[0].SampeToChamberMapping on its own and repeat the 1×1 special case.

I will add a sample counterpart that mirrors the reagent method exactly. It keeps the same 1×1 shortcut, indexes block 0's SampeToChamberMapping, and returns the stored value unchanged. That value is the 1-based inlet number, since the mapping builders subtract 1 from these entries before using them as inlet keys. I considered deriving the answer from the cached SampleInletToChamberIndexMapping by searching its lists for the chamber. That map goes from inlet to chambers, carries per-block offsets, and in the replicated case can hold repeated positions. Inverting it would give answers that differ from the reagent method's simple array read. Keeping the two methods symmetrical is easier to explain and to test. The existing field name SampeToChamberMapping has to be used exactly as it is spelled.

Edge cases follow the reagent method. Only block 0's mapping is consulted, so chamberIndex is a position within that one mapping array, not a chip-wide chamber number. An index past the end of the array throws, just as on the reagent side. No existing member changes, so every current caller behaves as before.

Example: block 0 has SampeToChamberMapping {3, 1, 2} and 24×12 chambers per block. Today there is no method to call. With the new method, chamberIndex 1 returns 1 and chamberIndex 0 returns 3. On a 1×1 layout any index returns 1. A test should pin down both of these cases and the out-of-range throw. It should also check that on a non-replicated MatrixColumn chip with BlockXIndex 1, the chamber returned by GetChamberIndexFromSampleInlet(1) maps back to sample inlet 1.

@@ -1351,5 +1351,20 @@
 			
 			return CamberInformation.BlockInfoArray[0].ReagentToChamberMapping[chamberIndex];
 		}
+
+		/// <summary>
+		/// Sample counterpart of GetReagentInletFromChamberIndex. A 1×1 chamber layout always gives
+		/// inlet 1. Otherwise chamberIndex is a 0-based index into block 0's sample mapping, the
+		/// 1-based inlet number is returned as stored, and an index past the end throws.
+		/// </summary>
+		public int GetSampleInletFromChamberIndex(int chamberIndex)
+		{
+			if( (CamberInformation.NumOfChambersPerBlock.X == 1)  && 
+				(CamberInformation.NumOfChambersPerBlock.Y == 1)
+				)
+				return 1;
+			
+			return CamberInformation.BlockInfoArray[0].SampeToChamberMapping[chamberIndex];
+		}
 	}
 }
